Simulated block values come out wrong when the application runs in a culture that writes decimals with a comma. The live data text on a link is reduced to its digits before parsing, but the comma is thrown away with the unit text while a dot is kept. In a German setup, "12,5" therefore turns into 125 instead of 12.5, and an analog block then shows a value ten times too large. Numbers in live data should be read the same way they are displayed. Behaviour for dot-decimal cultures must not change.

ParseLiveDataString turns a link's live data text into the number that UpdateBlockSimulatedValue stores on the template block. The two localized boolean texts map straight to 0 and 1. Any other text goes through a regex that keeps only digits, '.' and '-', is parsed with double.TryParse, and is multiplied by 100. The caller divides by 100 again for analog blocks.

The filter is hard-coded to a dot. The parse then uses the thread's current culture, because the TryParse overload without a format provider takes NumberFormatInfo.CurrentInfo with Float plus AllowThousands. The filter and the parse therefore disagree whenever the culture's decimal separator is not '.'. The method compares against CultureManager's localized boolean strings, so the live data text is probably formatted for the UI culture as well, and a comma is a realistic decimal separator there.

Take a de-DE culture and the live data "12,5 Hz". Today the regex keeps "125", TryParse returns 125 and the method returns 12500, so an analog block shows 125. With "1.234,5" the comma is stripped and the dot kept, giving "1.2345". The German parse treats the dot as a group separator and returns 12345. Both results are wrong by a factor that depends on the input.

I want the filter to keep the separator that the text is actually written with. I will read NumberDecimalSeparator from CultureInfo.CurrentCulture, the same culture the parse already uses implicitly. The filter keeps digits, '-' and that separator. The group separator, unit text and labels all fall away. The kept separator is then replaced with '.', and the text is parsed with CultureInfo.InvariantCulture and NumberStyles.Float. Parsing invariantly after this normalisation keeps other culture quirks, such as a different negative-sign glyph, from affecting a string that now holds only digits, one kind of separator and '-'. This matches the hard-coded '-' the method has always kept.

I considered simply keeping both '.' and ',' and guessing which one is the decimal point. That makes "1,234" ambiguous: in en-US it means 1234, and the current code does give 1234 because the comma is stripped. A heuristic could flip that to 1.234. Following the current culture removes the guessing and leaves dot cultures on exactly the same path. I will put the extraction in its own small method so the intent is documented in one place. The regex pattern is built with Regex.Escape around the separator, so that the separator is matched literally inside the character class. Culture separators do not contain ']' or '-', so the class stays well formed. The change needs System.Globalization for CultureInfo and NumberStyles.

For en-US nothing observable changes. "-12.5 Hz" still filters to "-12.5", the replace is a no-op, and the invariant Float parse gives -12.5, so the method returns -1250 as before. "1,234.5" still drops the comma and gives 1234.5. Text with two dots, such as "1.2.3", still fails in both the old and the new parse, so d stays 0. Since the group separator is now always stripped, AllowThousands is no longer needed. In de-DE, "12,5 Hz" becomes "12,5", then "12.5", and the method returns 1250. "1.234,5" becomes "1234,5" and returns 123450. The boolean branches and the ×100 scaling are untouched. The "x" check in the caller still runs before parsing, so placeholder text such as "xx.x" never reaches this method.

The comment in UpdateBlockSimulatedValue gives "12.5" as its parsing example. It stays true for dot cultures, but I will extend it to mention the comma form, so it does not imply the dot is the only accepted separator. The comment above the regex, which says every character except digits, '.' and '-' is stripped, becomes false and has to be rewritten.

A test should set the current culture to de-DE and check that "12,5 Hz" gives 1250 and "1.234,5" gives 123450. Under en-US it should confirm that "-12.5 Hz", "1,234.5" and an unparseable string still give -1250, 123450 and 0. The boolean texts should still give 0 and 1.

@@ -17,6 +17,7 @@
 using FenriRix.CustomControls;
 using System.Windows;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using RenvarelLib;
 using RenvarelLib.Logging;
@@ -469,9 +470,9 @@
                 // Live data containing "x" is skipped, leaving the simulated value unchanged.
                 if (ownedLink?.LiveData != null && !ownedLink.LiveData.Contains("x"))
                 {
-                    // For example, "12.5" parses to 1250, which an analog block stores as 12.5. A
-                    // logic block stores the parsed value unchanged, so the numeric text "1" gives
-                    // 100.
+                    // For example, "12.5" (or "12,5" in a culture that uses a comma as decimal
+                    // separator) parses to 1250, which an analog block stores as 12.5. A logic
+                    // block stores the parsed value unchanged, so the numeric text "1" gives 100.
                     double d = ParseLiveDataString(ownedLink?.LiveData);
                     // The block value needs to be displayed on a different scale if it's a logic block as opposed to an analog block
                     blockModel.TemplateBlock.SimulatedValue = blockModel.TemplateBlock.IsLogicBlock ? d : d / 100.0;
@@ -485,11 +486,25 @@
             // numbers below, so a logic block showing True stores 1.
             if (liveData == CultureManager.GetLocalizedString("Boolean_False")) return 0.0;
             if (liveData == CultureManager.GetLocalizedString("Boolean_True")) return 1.0;
-            // Strips every character except digits, '.' and '-', so unit text or labels are
-            // removed, e.g. "-12.5 Hz" parses as -12.5. If parsing fails, d stays 0. The result is
-            // scaled by 100, so 12.5 becomes 1250.
-            double.TryParse(Regex.Replace(liveData ?? string.Empty, "[^0-9.-]", ""), out double d);
+            // The number is read with the current culture's decimal separator, e.g. "-12.5 Hz"
+            // parses as -12.5 with a '.' separator and "-12,5 Hz" as -12.5 with a ',' separator.
+            // If parsing fails, d stays 0. The result is scaled by 100, so 12.5 becomes 1250.
+            double.TryParse(ExtractNumericText(liveData), NumberStyles.Float, CultureInfo.InvariantCulture, out double d);
             return d * 100.0;
+        }
+
+        /// <summary>
+        /// Strips every character except digits, '-' and the current culture's decimal separator,
+        /// so unit text, labels and group separators are removed. The kept decimal separator is
+        /// then replaced with '.', so the result can be parsed with the invariant culture. For
+        /// example, "1.234,5 Hz" in a comma culture gives "1234.5", and "1,234.5 Hz" in a dot
+        /// culture gives the same text.
+        /// </summary>
+        private static string ExtractNumericText(string liveData)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string numericText = Regex.Replace(liveData ?? string.Empty, "[^0-9" + Regex.Escape(decimalSeparator) + "-]", "");
+            return numericText.Replace(decimalSeparator, ".");
         }
     }
 }
